The player state tests follow each path once and stop there. Bets of 200 and 500 are never accepted, no bet gets through after an expired answer, a refused cancel is never tried again, and the lowered bet after an insufficient balance is checked for one balance only and never placed. Counters or state that leak from one attempt into the next would therefore go unnoticed. Please extend the suite so it covers these recoveries, several bets in one session, and an answer that arrives after its take request was dropped. Every existing check must stay.

The suite checks the player's paths in isolation. A bet is placed and cancelled, a bet expires until the retries run out, and a bet over the balance shows an error. In each case the test ends about where the interesting question begins, namely whether the player is in good order for the next press. A state that keeps a retry count, a stale bet or a half-applied sum from the previous attempt would probably pass everything here.

The cause lies partly in the helpers. PlaceBet sets the bet, presses, checks the request and accepts it in one go, always with BetId 42 and always out of 1000. A test that has already pressed and received an expired answer cannot use its accepting half. A test whose balance is 400 cannot use it either, because the answer would report 1000 minus the bet. Writing the accepted answer out by hand in every new test would copy the riskiest part of the fixture.

I therefore split the accepting half into its own helper, which takes the bet, the balance it comes out of and the BetId. PlaceBet keeps its meaning: called with no arguments it still sends 100, answers with 900 and uses BetId 42. The BetId parameter is an int, which fits the literal 42 used today and widens to the long that the cancel check compares against.

Cancelling needs the same split, because one test wants the request refused and another wants it granted. One helper presses, checks that the state is CancelBet, and checks that the request names place 1 and the right BetId. The other adds the granting answer. The checks that stand inline in the cancel test today move into these helpers, so the existing test still makes them and every new one makes them too.

There is also a difference in how answers end. Answer completes the subject, while the direct OnNext calls leave it open. I keep that difference instead of routing everything through Answer, since completing a refused or expired request could exercise a different path in the states under test. Two small helpers give the open variants a name, and the comment in Answer then points at them instead of at direct calls in the tests.

The first gap is a retry that succeeds. Today five expired answers lead to Ready, PlaceBetTryCount 5 and no PlaceBetSuccess. Nothing says what one expired answer followed by an acceptance gives. With one expired answer the new case expects two requests, a try count of 2, one success, a sum of 200 and a balance of 800. With four expired answers it expects five requests and a try count of 5, but still one success and a sum of 200. The pair matters because four is the last count that still leaves a request in flight.

Those cases also check that every request carries the same Trx, as the exhausted case already does. That is the property a server would probably rely on to avoid taking the stake twice, so it belongs with an accepted retry as much as with a failed one. I do not assert that a later, separate bet gets a different Trx. That seems likely, but nothing in these lines establishes it, and it should be looked up before a test pins it.

The exhausted case gains a continuation. After the fifth expired answer the player is Ready, and a new press should simply work. It sends the sixth request, the acceptance takes the player to Bet, and the counters read 6 tries, 1 success and a sum of 200. If the used-up retries stayed with the place, this is where it would show.

The cancel test becomes a theory over 100, 200 and 500. At present the expected values are literal: a sum of 100 and a balance of 900. For an amount of 500 the new lines expect a sum of 500 and a balance of 500 after placing, then a sum of 0 and a balance of 1000 after the cancel. The balance after a cancel is not checked at all today, although the granting answer does carry it. A hard-wired or wrongly subtracted stake can no longer hide behind the single amount of 100.

For a refused cancel, the present test sees the player return to Bet once and then moves on to the play phase. The new case refuses twice and then grants. After each refusal the state is Bet, the error counter equals the number of refusals, the sum is still 100 and CancelBetSuccess is absent. After the grant the player is Ready, the sum is 0 and the error counter remains 2. Two refusals tell a counter that adds from one that is merely set to 1.

Several bets in one session are covered by placing 100, cancelling it, and placing 200 under BetId 43. The success counter should be 2 while the sum is 200, not 300, and the model should hold the second bet. Cancelling again must name 43. With the single fixed id of today, a player that kept naming its first bet would look correct, which is why the id has to vary.

The insufficient-balance test becomes a theory as well. A balance of 400 still lowers the bet of 500 to 200, as now. I add 499, just under the requested bet, then 200, where the balance covers the lower bet exactly, and 199, where it falls one short and the bet should drop to 100. The existing comment says the bet is lowered to what the balance covers, and these values follow from reading that literally, given that 100 and 200 are probably both on offer. The end of the test then places the lowered bet: with a balance of 200 the request carries 200 and the balance becomes 0.

The take path gets one sharper check. After the resend the request at index sent is in flight, and the one before it is stale. I answer the stale one with a wrong-bet-state error and expect nothing to move: still TakeWait, still sent + 1 requests, and no TakeBetErrorWrongBetState. The same answer to the live request then sends the player to Wait with a count of 1, as today. Without the stale answer, a second listener left on the old request would go unseen.

I leave the successful take alone. Its response fields do not appear in these lines, and guessing them would make a poor test. The retry, counting and late-answer expectations are inferences from what the suite already asserts, so a failure in one of them deserves a look at the state before the test is adjusted. The existing checks stay, with fixed numbers replaced by the case's own values only where a test now runs for several of them.

@@ -97,10 +97,17 @@
             return res;
         }
 
+        /// <summary>Answers the latest request as expired and leaves its subject open.</summary>
+        private void Expire() => _device.Requests[^1].answer.OnNext(new MwResponse { IsExpired = true });
+
+        /// <summary>Answers the latest request with an error status and leaves its subject open.</summary>
+        private void Refuse(long balance, MwRocketResponse rocket) =>
+            _device.Requests[^1].answer.OnNext(Response(balance, rocket));
+
         private void Answer(long balance, MwRocketResponse rocket)
         {
-            // Answers the latest request and completes its subject, while the tests' direct OnNext
-            // calls leave the subject open.
+            // Answers the latest request and completes its subject, while Expire and Refuse leave
+            // the subject open.
             var answer = _device.Requests[^1].answer;
             answer.OnNext(Response(balance, rocket));
             answer.OnCompleted();
@@ -123,20 +130,43 @@
         private void Press() => _fsm.Invoke("OnDeviceEvent", ECustomInputCode.FirstButton, false);
 
         /// <summary>
-        /// Sets the bet, presses to send PlaceBet, and answers with BetId 42 accepted and the
-        /// balance lowered by the bet (1000 - 100 = 900 by default). It checks that the player
-        /// passes through BetWait to Bet.
+        /// Sets the bet, presses to send PlaceBet, and has it accepted out of a balance of 1000
+        /// (1000 - 100 = 900 by default). It checks that the player passes through BetWait to Bet.
         /// </summary>
-        private MwBet PlaceBet(long bet = 100)
+        private MwBet PlaceBet(long bet = 100, int betId = 42)
         {
             _model.Set("P1Bet", (int)bet);
             Press();
             Assert.Equal("BetWait", StateName);
+            return AcceptBet(bet, 1000, betId);
+        }
+
+        /// <summary>
+        /// Answers the PlaceBet in flight with the bet accepted and the balance lowered by it, and
+        /// checks that the player is in Bet.
+        /// </summary>
+        private MwBet AcceptBet(long bet, long balance = 1000, int betId = 42)
+        {
             Assert.Equal(bet, LastGame.PlaceBet.Bet);
-            var placed = new MwBet { Place = 1, Bet = bet, BetId = 42, StateId = 7, Status = MwBetStatus.Accept };
-            Answer(1000 - bet, new MwRocketResponse { Bet = placed, CurrentBets = new[] { placed } });
+            var placed = new MwBet { Place = 1, Bet = bet, BetId = betId, StateId = 7, Status = MwBetStatus.Accept };
+            Answer(balance - bet, new MwRocketResponse { Bet = placed, CurrentBets = new[] { placed } });
             Assert.Equal("Bet", StateName);
             return placed;
+        }
+
+        /// <summary>Presses in Bet and checks that the cancel names the place and the placed BetId.</summary>
+        private void RequestCancel(int betId = 42)
+        {
+            Press();
+            Assert.Equal("CancelBet", StateName);
+            Assert.Equal((1, (long)betId), (LastGame.CancelBet.Place, LastGame.CancelBet.BetId));
+        }
+
+        /// <summary>Cancels the placed bet, with the server granting it and the balance back at 1000.</summary>
+        private void CancelBet(int betId = 42)
+        {
+            RequestCancel(betId);
+            Answer(1000, new MwRocketResponse { CanceledBet = new MwCancelBet { Place = 1, BetId = betId }, CurrentBets = new MwBet[0] });
         }
 
         [Fact]
@@ -151,7 +181,7 @@
             {
                 Assert.Equal(("BetWait", i + 1), (StateName, _device.Requests.Count));
                 Assert.Equal(200, LastGame.PlaceBet.Bet);
-                _device.Requests[^1].answer.OnNext(new MwResponse { IsExpired = true });
+                Expire();
             }
 
             Assert.Equal("Ready", StateName);
@@ -160,37 +190,98 @@
             Assert.Equal(1, _device.Requests[0].request.PlaceId);
             // Every retry reuses the Trx of the first request.
             Assert.All(_device.Requests, r => Assert.Equal(LastGame.Trx, r.request.RequestRocket.Trx));
-        }
-
-        [Fact]
-        public void APlacedBetIsCountedAndAPressInTheBetPhaseCancelsIt()
-        {
-            var bet = PlaceBet();
-            // After one placed bet of 100, the success counter is 1 and the bet sum is 100; a
+
+            // The used-up retries do not stay with the place: the next press bets as usual.
+            PlaceBet(200);
+            Assert.Equal(6, _device.Requests.Count);
+            Assert.Equal((6L, 1L, 200L), (Stats["PlaceBetTryCount"], Stats["PlaceBetSuccess"], Stats["PlaceBetSum"]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ABetAcceptedOnARetryIsCountedOnce(int expired)
+        {
+            _model.Set("P1Bet", 200);
+            Press();
+            for (int i = 0; i < expired; i++)
+                Expire();
+            Assert.Equal(("BetWait", expired + 1), (StateName, _device.Requests.Count));
+            var bet = AcceptBet(200);
+
+            // Every request is a try, but the stake is counted and taken only once.
+            Assert.Equal(expired + 1, Stats["PlaceBetTryCount"]);
+            Assert.Equal((1L, 200L), (Stats["PlaceBetSuccess"], Stats["PlaceBetSum"]));
+            Assert.Same(bet, _model.Get<MwBet>("P1PilotBet"));
+            Assert.Equal(800, _model.GetLong("P1Balance"));
+            Assert.All(_device.Requests, r => Assert.Equal(LastGame.Trx, r.request.RequestRocket.Trx));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        [InlineData(500)]
+        public void APlacedBetIsCountedAndAPressInTheBetPhaseCancelsIt(long amount)
+        {
+            var bet = PlaceBet(amount);
+            // After one placed bet, the success counter is 1 and the bet sum is its amount; a
             // successful cancel later brings the sum back to 0.
-            Assert.Equal((1L, 100L), (Stats["PlaceBetSuccess"], Stats["PlaceBetSum"]));
+            Assert.Equal((1L, amount), (Stats["PlaceBetSuccess"], Stats["PlaceBetSum"]));
             Assert.Same(bet, _model.Get<MwBet>("P1PilotBet"));
-            Assert.Equal(900, _model.GetLong("P1Balance"));
-
-            Press();
-            Assert.Equal("CancelBet", StateName);
-            // The cancel names the place and the BetId 42 from the placed bet.
-            Assert.Equal((1, 42L), (LastGame.CancelBet.Place, LastGame.CancelBet.BetId));
-            Answer(1000, new MwRocketResponse { CanceledBet = new MwCancelBet { Place = 1, BetId = 42 }, CurrentBets = new MwBet[0] });
+            Assert.Equal(1000 - amount, _model.GetLong("P1Balance"));
+
+            CancelBet();
 
             Assert.Equal("Ready", StateName);
             Assert.Equal((1L, 0L), (Stats["CancelBetSuccess"], Stats["PlaceBetSum"]));
             Assert.Null(_model.Get<MwBet>("P1PilotBet"));
             Assert.False(Stats.ContainsKey("CancelBetErrorBalance"));
+            Assert.Equal(1000, _model.GetLong("P1Balance"));
+        }
+
+        [Fact]
+        public void ARefusedCancelCanBeTriedAgainUntilItIsGranted()
+        {
+            var bet = PlaceBet();
+            for (int refused = 1; refused <= 2; refused++)
+            {
+                RequestCancel();
+                Refuse(900, new MwRocketResponse
+                    { GameStatus = MwResponseGameStatus.ErrorWrongBetState, CurrentBets = new[] { bet } });
+                Assert.Equal("Bet", StateName);
+                Assert.Equal((refused, 100L), (Stats["CancelBetErrorWrongBetState"], Stats["PlaceBetSum"]));
+                Assert.False(Stats.ContainsKey("CancelBetSuccess"));
+            }
+
+            CancelBet();
+            Assert.Equal("Ready", StateName);
+            Assert.Equal((1L, 0L), (Stats["CancelBetSuccess"], Stats["PlaceBetSum"]));
+            Assert.Equal(2, Stats["CancelBetErrorWrongBetState"]);
+        }
+
+        [Fact]
+        public void ACanceledBetLeavesNothingBehindForTheNextOne()
+        {
+            PlaceBet(100);
+            CancelBet();
+            Assert.Equal("Ready", StateName);
+
+            // The sum holds the second bet alone, while the success counter holds both.
+            var second = PlaceBet(200, 43);
+            Assert.Equal((2L, 200L), (Stats["PlaceBetSuccess"], Stats["PlaceBetSum"]));
+            Assert.Same(second, _model.Get<MwBet>("P1PilotBet"));
+            CancelBet(43);
+            Assert.Equal("Ready", StateName);
+            Assert.Equal((2L, 0L), (Stats["CancelBetSuccess"], Stats["PlaceBetSum"]));
         }
 
         [Fact]
         public void AWrongBetStateIsCountedUnderItsHighlightedKeyAndThePlayerGoesWhereTheBetStands()
         {
             var bet = PlaceBet();
-            Press();
-            _device.Requests[^1].answer.OnNext(Response(900, new MwRocketResponse
-                { GameStatus = MwResponseGameStatus.ErrorWrongBetState, CurrentBets = new[] { bet } }));
+            RequestCancel();
+            Refuse(900, new MwRocketResponse
+                { GameStatus = MwResponseGameStatus.ErrorWrongBetState, CurrentBets = new[] { bet } });
             // A wrong-bet-state answer while CurrentBets still holds the bet keeps the player in
             // Bet, and the counter key joins the request kind with the status name.
             Assert.Equal("Bet", StateName);
@@ -210,9 +301,13 @@
             Step(0.6f);
             Assert.Equal(("TakeWait", sent + 1), (StateName, _device.Requests.Count));
             Assert.Equal(42L, LastGame.TakeBet.BetId);
+            // An answer to the dropped request comes too late to move the player or a counter.
+            _device.Requests[sent - 1].answer.OnNext(Response(900, new MwRocketResponse { GameStatus = MwResponseGameStatus.ErrorWrongBetState }));
+            Assert.Equal(("TakeWait", sent + 1), (StateName, _device.Requests.Count));
+            Assert.False(Stats.ContainsKey("TakeBetErrorWrongBetState"));
             // A wrong-bet-state answer to the take, with no current bets, sends the player to
             // Wait.
-            _device.Requests[^1].answer.OnNext(Response(900, new MwRocketResponse { GameStatus = MwResponseGameStatus.ErrorWrongBetState }));
+            Refuse(900, new MwRocketResponse { GameStatus = MwResponseGameStatus.ErrorWrongBetState });
             Assert.Equal("Wait", StateName);
             Assert.Equal(1, Stats["TakeBetErrorWrongBetState"]);
 
@@ -222,16 +317,20 @@
             Assert.Equal("Ready", StateName);
         }
 
-        [Fact]
-        public void ABetOverTheBalanceShowsTheErrorUntilAPress()
+        [Theory]
+        [InlineData(499, 200)]
+        [InlineData(400, 200)]
+        [InlineData(200, 200)]
+        [InlineData(199, 100)]
+        public void ABetOverTheBalanceShowsTheErrorUntilAPress(long balance, int lowered)
         {
             _model.Set("P1Bet", 500);
             Press();
             Assert.Equal("BetWait", StateName);
-            // The answer reports a balance of 400, below the 500 bet, along with the error text
+            // The answer reports a balance below the 500 bet, along with the error text
             // that P1Error must show.
-            _device.Requests[^1].answer.OnNext(Response(400, new MwRocketResponse
-                { GameStatus = MwResponseGameStatus.ErrorInsufficientBalance, GameStatusDescription = "insufficient balance" }));
+            Refuse(balance, new MwRocketResponse
+                { GameStatus = MwResponseGameStatus.ErrorInsufficientBalance, GameStatusDescription = "insufficient balance" });
             Assert.Equal("Error", StateName);
             Assert.True(_model.GetBool("P1ErrorVisible"));
             Assert.Contains("insufficient balance", _model.GetString("P1Error"));
@@ -240,14 +339,23 @@
             Press();
             Assert.Equal("Ready", StateName);
             Assert.False(_model.GetBool("P1ErrorVisible"));
-            Assert.Equal(200, _model.GetInt("P1Bet"));   // lowered to what the balance covers
+            Assert.Equal(lowered, _model.GetInt("P1Bet"));   // lowered to what the balance covers
 
             _model.Set("P1Bet", 500);
             Press();   // over the balance known here: the error at once, no request
             // The request count stays 1: the second press raises the error without sending
             // anything.
             Assert.Equal(("Error", 1), (StateName, _device.Requests.Count));
-            Assert.Equal(200, _model.GetInt("P1Bet"));
+            Assert.Equal(lowered, _model.GetInt("P1Bet"));
+
+            // The lowered bet is sent as it stands and can be accepted.
+            Press();
+            Assert.Equal("Ready", StateName);
+            Press();
+            Assert.Equal(("BetWait", 2), (StateName, _device.Requests.Count));
+            AcceptBet(lowered, balance);
+            Assert.Equal((1L, (long)lowered), (Stats["PlaceBetSuccess"], Stats["PlaceBetSum"]));
+            Assert.Equal(balance - lowered, _model.GetLong("P1Balance"));
         }
     }
 }
